The observation written for a cancelled partida says who waited the table and who cancelled, but never why. For a dish that becomes waste, the why is what a manager asks first, and there is nowhere to put it.

Let `Observacion` optionally take a reason and show it at the end as `· Motivo: …`, cleaned like the names. The text must never exceed today's `LargoMaximoObservacion`; a reason that does not fit is cut with «…», but always gets some room, so names may be held to 50 characters when a reason is present. Without a reason, or with a blank one, nothing changes.

`Observacion` takes two values, the mesero and whoever cancelled, and puts them behind the fixed label. That answers who was involved and says nothing about what happened. A dish sent back cold, a dish dropped on the way and a dish ordered by mistake all leave the same sentence. The method has no way to receive the difference, so even a caller that knows the reason cannot pass it on.

The simplest route would be for a caller to glue the reason onto the returned string. I do not want that, because this class owns both the format and its limit. `LargoMaximoObservacion` promises a maximum, and its comment warns that format and number have to move together. Text appended outside would break that promise silently, and it would also skip the cleaning that keeps line breaks out of the observation. The reason therefore belongs inside `Observacion`.

The main decision is what to do about length. The maximum today is the label, the two connecting texts and two names of 80, which comes to 206 characters. Raising it to make space for a reason is tempting, but that number probably matches the width of a stored column somewhere, and I cannot assume the column is wider. So I leave the number and its formula alone and let the reason live in whatever the names do not use.

That raises the worst case: two names of 80 already fill all 206 characters, leaving no room at all. Dropping the reason there would be a quiet loss of exactly the thing somebody bothered to type. Instead, when there is a reason, each name is limited to 50. The label, both connectors, two names of 50 and the 11 characters of ` · Motivo: ` add up to 157, so at least 49 characters always remain. Few names should be longer than 50, and those still end in «…», so the cut is visible.

The reason needs the same treatment as a name: whitespace runs collapsed, control characters turned into spaces, ends trimmed, and a cut that does not split a surrogate pair. `Nombre` does all of this today, but in one body tied to `LargoMaximoNombre` and to a fallback text. Copying that loop would give two versions to keep in step. I prefer to separate its two jobs, cleaning and cutting, into private helpers, with the maximum passed in as a value.

`Nombre` itself keeps its signature and its results. It goes through the shared helpers with 80 as the maximum, and an input that is null, blank or made only of control characters still yields the caller's fallback. Before, two separate checks produced that outcome, one ahead of the loop and one after it. Now the cleaner returns an empty string in both situations and a single check picks the fallback. The cut is the same arithmetic as well: one place reserved for the ellipsis, one more dropped if the last kept character is a high surrogate, then a trailing trim.

For the signature I choose an optional third parameter that defaults to null instead of a second overload. The comanda service calls `Observacion` with the waiter's name and the authorising person's name, and that call compiles and returns the same text as before. A single method also keeps the documentation reference to `Observacion` unambiguous. Passing a reason from the cancellation screen is a separate step; this only gives it somewhere to go.

Take `Mesero 4` and `Caja 1` as inputs. Today the result is `Cancelación de producto — Mesero: Mesero 4 · Canceló: Caja 1`, 60 characters, and it stays so when no reason is passed. With the reason `se cayó`, a line break and `al piso`, the new result is that same sentence followed by ` · Motivo: se cayó al piso`. The line break becomes one space. With names that short, 135 characters are free for the reason, far more than the guaranteed 49.

At the other extreme, take two names of 80 letters and a reason of 200 letters. Without the reason the observation is 206 characters, as now, with both names whole. With it, each name becomes 49 letters plus «…», and the reason gets 48 letters plus «…», which lands on 206 exactly. If a cut falls just after a space or inside an emoji the result is a little shorter, never longer.

A blank reason deserves care, because a form with an empty box tends to send an empty string or a few spaces rather than null. I clean the reason first and decide afterwards whether there is one. Spaces, tabs or stray control characters therefore count as no reason: no dangling `Motivo:` label appears, and the names keep their full 80. Deciding on null alone would shorten names for nothing. The cutting helper needs a maximum of at least 2 because it looks at the character before the cut; the values reaching it are 80, 50 or no less than 49, so that holds.

Several comments speak in terms of 80 and of names only: the positions 78 and 79 in the surrogate remark, the note that the result can be shorter than 80, and the one about line breaks in a name. Once the maximum varies and reasons share the code, they would mislead, so they are reworded. The summary of `LargoMaximoObservacion` also needs to say that the reason fits into what is left over, otherwise somebody could later add its length to the formula.

Tests should pin the two-argument result literally, and check that null, empty and whitespace-only reasons give that same string. They should cover a reason containing a line break, the extreme case above with its length equal to `LargoMaximoObservacion`, and a reason whose cut lands on an emoji. A name of 60 characters is worth checking twice, whole without a reason and cut to 50 with one. Finally, `Nombre` with 80 and 81 characters guards the separation of cleaning from cutting.

@@ -45,8 +45,16 @@
     /// </summary>
     public const int LargoMaximoNombre = 80;
     /// <summary>
+    /// Largo máximo de cada nombre cuando la observación lleva motivo: más corto, para que al motivo
+    /// siempre le quede lugar dentro de <see cref="LargoMaximoObservacion"/>.
+    /// </summary>
+    public const int LargoMaximoNombreConMotivo = 50;
+    /// <summary>Lo que va antes del motivo en la observación.</summary>
+    private const string SeparadorMotivo = " · Motivo: ";
+    /// <summary>
     /// Largo máximo de la observación que escribe <see cref="Observacion"/>, con el tope de cada nombre
     /// aplicado. Si algún día se cambia el formato o el tope, este número hay que moverlo con ellos.
+    /// El motivo no lo sube: se acomoda en lo que dejan libre los nombres.
     /// </summary>
     public static readonly int LargoMaximoObservacion =
         EtiquetaCausa.Length + " — Mesero: ".Length + LargoMaximoNombre + " · Canceló: ".Length + LargoMaximoNombre;
@@ -73,29 +81,60 @@
 
     /// <summary>
     /// El texto de observación de una partida cancelada: <c>Cancelación de producto — Mesero: … ·
-    /// Canceló: …</c>. Los nombres pasan por <see cref="Nombre"/>, así que el tope de la observación ya
-    /// está fijado en <see cref="LargoMaximoObservacion"/> — hay que moverlos juntos, no uno sin el otro.
-    /// </summary>
-    public static string Observacion(string? mesero, string? cancelo) =>
-        $"{EtiquetaCausa} — Mesero: {Nombre(mesero, SinMesero)} · Canceló: {Nombre(cancelo, SinUsuario)}";
+    /// Canceló: …</c>, y al final <c>· Motivo: …</c> si se da uno. Los nombres se limpian como en
+    /// <see cref="Nombre"/> y el tope de la observación ya está fijado en
+    /// <see cref="LargoMaximoObservacion"/> — hay que moverlos juntos, no uno sin el otro.
+    /// <para>
+    /// Con motivo, cada nombre se corta en <see cref="LargoMaximoNombreConMotivo"/> y el motivo ocupa lo
+    /// que sobra; si no cabe, se corta y termina en «…». Un motivo en blanco es como no dar ninguno.
+    /// </para>
+    /// </summary>
+    public static string Observacion(string? mesero, string? cancelo, string? motivo = null)
+    {
+        var motivo_limpio = Limpiar(motivo);
+        var hay_motivo = motivo_limpio.Length > 0;
+        var tope = hay_motivo ? LargoMaximoNombreConMotivo : LargoMaximoNombre;
+        var observacion = $"{EtiquetaCausa} — Mesero: {NombreConTope(mesero, SinMesero, tope)} "
+                          + $"· Canceló: {NombreConTope(cancelo, SinUsuario, tope)}";
+        if (!hay_motivo)
+        {
+            return observacion;
+        }
+        observacion += SeparadorMotivo;
+        // The reason only takes what the names left free, so LargoMaximoObservacion still holds.
+        return observacion + Recortar(motivo_limpio, LargoMaximoObservacion - observacion.Length);
+    }
 
     /// <summary>
     /// Un nombre ya listo: sin espacios sobrantes ni caracteres de control, y sin pasarse de
     /// <see cref="LargoMaximoNombre"/> — si se pasa, se corta y termina en «…».
     /// </summary>
-    public static string Nombre(string? texto, string siVacio)
-    {
-        // Null, empty or whitespace-only input gets the caller's fallback text.
+    public static string Nombre(string? texto, string siVacio) =>
+        NombreConTope(texto, siVacio, LargoMaximoNombre);
+
+    /// <summary>Same as <see cref="Nombre"/>, with the maximum length given by the caller.</summary>
+    private static string NombreConTope(string? texto, string siVacio, int tope)
+    {
+        var limpio = Limpiar(texto);
+        // Null, blank or control-only input is empty once cleaned and gets the fallback text.
+        return limpio.Length == 0 ? siVacio : Recortar(limpio, tope);
+    }
+
+    /// <summary>
+    /// The text without surplus whitespace or control characters; empty if nothing visible is left.
+    /// </summary>
+    private static string Limpiar(string? texto)
+    {
         if (string.IsNullOrWhiteSpace(texto))
         {
-            return siVacio;
+            return string.Empty;
         }
         var de_un_espacio = new System.Text.StringBuilder(texto.Length);
         var espacio_pendiente = false;
         foreach (var caracter in texto)
         {
-            // Control characters count as whitespace, so line breaks or tabs in a name cannot
-            // split the observation.
+            // Control characters count as whitespace, so line breaks or tabs in a name or a reason
+            // cannot split the observation.
             if (char.IsWhiteSpace(caracter) || char.IsControl(caracter))
             {
                 // The pending space is only set once something has been written, so leading
@@ -112,27 +151,29 @@
             }
             de_un_espacio.Append(caracter);
         }
-        var limpio = de_un_espacio.ToString();
-        // Input made only of control characters ends up empty after cleaning and also gets the
-        // fallback.
-        if (limpio.Length == 0)
-        {
-            return siVacio;
-        }
-        if (limpio.Length <= LargoMaximoNombre)
+        return de_un_espacio.ToString();
+    }
+
+    /// <summary>
+    /// Cuts an already cleaned text to the given maximum (at least 2), ending in "…" if it does not
+    /// fit.
+    /// </summary>
+    private static string Recortar(string limpio, int tope)
+    {
+        if (limpio.Length <= tope)
         {
             return limpio;
         }
-        // This keeps 79 characters plus "…", so the result never exceeds LargoMaximoNombre (80).
-        var corte = LargoMaximoNombre - 1;
-        // If index 78 is a high surrogate, its low half at index 79 would be cut off. Dropping one
+        // One place is reserved for "…", so the result never exceeds the maximum.
+        var corte = tope - 1;
+        // If the last kept character is a high surrogate, its low half would be cut off. Dropping one
         // more character keeps the pair whole.
         if (char.IsHighSurrogate(limpio[corte - 1]))
         {
             corte--; // que no corte a la mitad de un emoji
         }
         // TrimEnd stops a space from sitting just before the ellipsis. The result can therefore be
-        // shorter than 80.
+        // shorter than the maximum.
         return limpio[..corte].TrimEnd() + "…";
     }
 
